Patient loading hides two data problems. A client that claims to have children but gets none back looks just like a childless one, and re-reading the details silently overwrites name and birth date, even when the birth date is missing. Support needs a diagnostic trace of these cases that identifies the patient by ID without writing names or dates. Returned data and property values must stay as they are.

CreatePatient asks for children only when clientResponse.HasChildren is true, and otherwise uses an empty array. If the flag is true and GetClientChildren returns nothing, ToArray also gives an empty array, so in the created patient the two situations cannot be told apart. GetPatientDetails has a similar blind spot: it assigns FirstName, LastName and BirthDate straight from the details, and a null birth date becomes DateTime.MinValue. Nobody reading a log afterwards can learn that a known date was replaced, or that the source had none.

Both facts exist only at these points. The contradiction needs the response flag next to the fetched array, and the comparison of details with current values has to happen before the assignments, because afterwards the old values are gone. Tracing inside the API would probably miss the second case, since the fallback to DateTime.MinValue is decided here. I use Trace from System.Diagnostics, which needs one more using directive and no new constructor or factory parameter. That matters because CreatePatient is called from the import view model, the items provider and both API classes, and their calls must keep compiling unchanged.

The contradiction and the missing birth date are warnings, since each suggests incomplete data. A plain difference between old and new values is normal after someone corrects a record, so it is only information. These are patient records, so messages carry the ID and property names, never the values. For the comparison I apply the same fallback as the assignment; otherwise a patient already at DateTime.MinValue whose details still lack a date would be announced as changed on every read. The missing-date warning does repeat on each such read, which I accept because the gap is still there.

Take a client with HasChildren true and an empty result. Today the children array has length 0 and nothing is written; with the change the array is the same and one warning names the client ID. With HasChildren false, nothing is written in either case. Now take a patient held as "Ann", born 2 March 1950, whose details say "Anna" with the same last name and no birth date. Today FirstName becomes "Anna" and BirthDate becomes DateTime.MinValue without a word. Afterwards the values are identical, but an information line lists FirstName, BirthDate and a warning says the birth date is missing.

Tests should attach a trace listener and pin those two examples, plus the quiet ones: a client whose children do arrive, and details that match the current values and include a date. They should also assert that no first name, last name or date appears in the output, and that the returned details object is still the one the API supplied. The details properties are now read more than once per call; they are probably plain values, but that is worth checking in the container implementations.

@@ -11,6 +11,7 @@
 using Zenrovio.Shared.Framework.MVVM;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ProFit.OfficeSystem.PatientBase
@@ -36,6 +37,12 @@
                 ? patientBaseApi.GetClientChildren(clientResponse.Id).ToArray()
                 : Array.Empty<IPatientBasePatient>();
 
+            if (clientResponse.HasChildren && children.Length == 0)
+            {
+                Trace.TraceWarning("Client {0} is reported to have children, but none were returned.",
+                    clientResponse.Id);
+            }
+
             return new PatientBasePatient(patientBaseApi)
             {
                 LastName = clientResponse.LastName,
@@ -58,6 +65,31 @@
         public IPatientBasePatientDataContainer GetPatientDetails()
         {
             var details = _patientBaseApi.GetPatientData(this);
+
+            // Names and dates are personal data, so only the ID and property names are traced.
+            var changedProperties = new List<string>();
+            if (details.FirstName != FirstName)
+            {
+                changedProperties.Add(nameof(FirstName));
+            }
+            if (details.LastName != LastName)
+            {
+                changedProperties.Add(nameof(LastName));
+            }
+            if ((details.BirthDate ?? DateTime.MinValue) != BirthDate)
+            {
+                changedProperties.Add(nameof(BirthDate));
+            }
+
+            if (changedProperties.Count > 0)
+            {
+                Trace.TraceInformation("The details of patient {0} change these properties: {1}.",
+                    ID, string.Join(", ", changedProperties));
+            }
+            if (details.BirthDate == null)
+            {
+                Trace.TraceWarning("The details of patient {0} contain no birth date.", ID);
+            }
             
             FirstName = details.FirstName;
             LastName = details.LastName;
